A charge's posting state is three unrelated properties today: Posted, PostUser and PostedDate. Any caller can mark a charge posted with no user or date, or leave a date behind after unposting. There is also no way to cancel a posted charge except rebuilding an opposite charge by hand, field by field.

The charge record should offer whole operations: post with a user and date, unpost cleanly, stamp who changed it and when, and produce a reversing charge. Each should refuse inconsistent input. Existing property access must keep working exactly as now.

The class is a bag of get/set pairs. The posting data is spread over `_Posted`, `_PostUser` and `_PostedDate`, and the doc comment above `_PostedDate` says it outright: setting it does not change Posted, and setting Posted does not change it. So the record can hold states that make no sense. Posted can be true while PostUser is null and PostedDate reads DateTime.MinValue. Posted can be false while a posting date and user are still filled in. Nothing in the class can even tell which of these states it is in.

This gap is part of the class's own job, not a general convenience. A charge is something that gets posted to a customer's account. The moment of posting, and who did it, form one fact. Making every caller write three assignments in the right order is how the inconsistent states arise. The audit fields have the same shape: `_Input_Date`, `_Modi_Date` and `_Operator` are meant to move together whenever someone touches the record, and nothing holds them together.

The second gap is reversal. A charge that has been posted normally should not just be edited or deleted. It should be cancelled by a new charge for the same customer and item with the opposite amount. Today a caller has to copy Customer_ID, Item and Abbrev by hand, negate Amount, and remember to start the new record unposted. The class already knows everything needed to build that record.

I keep every existing property exactly as it is, setters included. The business layer builds charges from table rows by assigning Charge_No, Amount, Customer_ID, Operator, PostUser, Manual_ID and the display names one at a time. Those values come straight from stored data, so the setters must keep accepting whatever the database holds, including empty strings from DBNull. If I added validation to the Posted or PostUser setters, that loading code would start throwing, or it would depend on the order of the assignments. So the new behaviour lives only in new members, and the plain properties stay plain.

For posting I add `Post(postUser, postedDate)` and `Unpost()`. Post refuses to post twice, requires a non-empty user, and requires a date other than DateTime.MinValue. It then sets all three posting fields together. When a charge date is present, Post also refuses a posting date whose day falls before the charge date's day. I compare `.Date` on both, so the time of day does not cause a false rejection. Unpost refuses when the charge is not posted. Otherwise it clears Posted, sets PostUser and PostedUserName to null, and sets PostedDate back to DateTime.MinValue, which is the default the doc comment already promises for an unset date. I clear PostedUserName because it is the display name of the posting user. Leaving it behind would show a poster on an unposted charge.

I also add a read-only `IsPostingConsistent` check. For rows loaded from storage the setters are used, so I cannot force consistency there, but callers can ask whether the loaded state is coherent. A posted charge needs a non-empty PostUser and a PostedDate later than MinValue. An unposted charge needs an empty PostUser and a MinValue PostedDate. I use String.IsNullOrEmpty because loaded rows turn DBNull into an empty string through ToString, not null.

I considered a different design: make Posted a computed property derived from PostedDate. That would change what the getter returns for existing data and break the plain-property contract the header comment describes. I rejected it for those reasons. Keeping separate fields with methods that write them together is the smaller and safer step.

For audit stamping I add `StampAudit(operatorId, when)`. It requires both arguments, with `when` not equal to MinValue. It sets Modi_Date and Operator every time. It sets Input_Date only while Input_Date still reads MinValue, so the first stamp records creation and later stamps only record modification. The save path already treats a MinValue date as "not set" and skips that parameter for Charge_Date, Input_Date and Modi_Date. A stamped record therefore supplies those values, and an unstamped one behaves as today. I also add `HasChargeDate`, which makes the same `> DateTime.MinValue` test for Charge_Date, and Post uses it for its date check.

For reversal I add `CreateReversal(chargeNo, chargeDate)`. It requires a non-empty number that differs from the original's number, and it only works on a posted charge. An unposted charge can simply be corrected, so reversing it would just create bookkeeping noise. The new record copies Customer_ID, Abbrev and Item. Its amount is `0m - this._Amount`. Its Remarks read "Reversal of " followed by the original number. I subtract from zero instead of using unary minus so that a zero amount comes out as a plain zero. Everything else keeps the constructor defaults. The reversal is unposted, has no audit data, and has empty detail arrays, because the field initializers already give every new Charges empty BillDetail2 and BillDetail3 arrays. I do not copy the detail arrays. The BillDetail getters return the shared array itself, so copying the reference would let edits to one charge's details show up in the other.

Example one: a charge with Charge_No "C001", Amount 150.00m and Posted true, with CreateReversal("C002", someDate) called on it. Today there is no such operation. Under the new lines it returns a charge with Charge_No "C002", Amount -150.00m, the same Customer_ID and Item, Remarks "Reversal of C001", and Posted false. Calling it with "C001" throws ArgumentException, and calling it on an unposted original throws InvalidOperationException. Because Amount is decimal, the two charges sum to exactly 0.00m. That is the property the Amount comment points at, and I extend that comment to mention it.

Example two: a fresh charge with Charge_Date on 5 March. Today, setting Posted = true leaves PostUser null and PostedDate at MinValue, and nothing objects. With the new lines, Post("admin", 4 March) throws because the day is earlier than the charge date. Post("admin", 5 March at 09:00) succeeds and sets all three fields. A second Post throws. Unpost brings Posted back to false, PostUser to null and PostedDate to MinValue, and afterwards IsPostingConsistent is true in both states.

Several comments become wrong or incomplete and must be fixed. The header comment says every property is a plain get/set with no validation. That stays true, but it should now say that the new methods validate their arguments and throw. The PostedDate comment about independence stays true of the setters and should point to Post and Unpost as the coordinated path. The detail-array comment can note that a reversal also starts with empty arrays.

Tests should pin down several behaviours: Post's three-field write and each of its rejections, including a same-day posting with a later time being accepted; Unpost restoring MinValue and null; StampAudit setting Input_Date only once; and CreateReversal's negated amount, its remark text, its unposted state, and empty detail arrays that are distinct instances from the original's.

@@ -2,7 +2,10 @@
  * Holds one charge record: the customer charged, the date, an item text and a decimal amount, plus
  * posting fields, audit fields and two arrays of detail lines. Every property is a plain get/set
  * with no validation, so amounts of any sign and null strings are accepted. The detail arrays
- * start empty, and all other members keep type defaults until assigned. The class shares its
+ * start empty, and all other members keep type defaults until assigned. On top of the plain
+ * properties, methods post and unpost the charge as one step, stamp the audit fields and build a
+ * reversing charge; those methods check their own arguments and throw instead of accepting
+ * inconsistent posting data. The class shares its
  * object-state, detail-array and display-name layout with Carton and Payment only by member names.
  * It declares no base type or interface.
  */
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// Both arrays default to empty arrays, not null.
+        /// Both arrays default to empty arrays, not null. A reversal built by CreateReversal also
+        /// starts with its own empty arrays; the original's details are not shared with it.
         /// </summary>
         private BillDetail3[] billDetail3 = new BillDetail3[0];
         private BillDetail2[] billDetail2 = new BillDetail2[0];
@@ -82,6 +86,14 @@
             set { this._Charge_Date = value; }
         }
 
+        /// <summary>
+        /// True once a charge date has been assigned; Charge_Date reads DateTime.MinValue until then.
+        /// </summary>
+        public bool HasChargeDate
+        {
+            get { return this._Charge_Date > DateTime.MinValue; }
+        }
+
         private string _Item;
         public string Item
         {
@@ -91,7 +103,7 @@
 
         /// <summary>
         /// Decimal keeps exact base-ten values, so amounts such as 0.1m + 0.2m sum to exactly 0.3m.
-        /// No sign or scale is enforced.
+        /// No sign or scale is enforced. A charge and its reversal therefore sum to exactly zero.
         /// </summary>
         private decimal _Amount;
         public decimal Amount
@@ -100,6 +112,31 @@
             set { this._Amount = value; }
         }
 
+        /// <summary>
+        /// Builds a new, unposted charge that cancels this posted one: same customer and item, the
+        /// amount with its sign flipped, and a remark naming the charge it reverses. The caller gives
+        /// the new number and date; audit fields and detail arrays start fresh.
+        /// </summary>
+        public Charges CreateReversal(string chargeNo, DateTime chargeDate)
+        {
+            if (String.IsNullOrEmpty(chargeNo))
+                throw new ArgumentException("A reversal needs its own charge number.", "chargeNo");
+            if (chargeNo == this._Charge_No)
+                throw new ArgumentException("A reversal cannot reuse the number of the charge it reverses.", "chargeNo");
+            if (!this._Posted)
+                throw new InvalidOperationException("Only a posted charge can be reversed; correct an unposted charge instead.");
+
+            Charges reversal = new Charges();
+            reversal.Charge_No = chargeNo;
+            reversal.Customer_ID = this._Customer_ID;
+            reversal.Abbrev = this.abbrev;
+            reversal.Charge_Date = chargeDate;
+            reversal.Item = this._Item;
+            reversal.Amount = 0m - this._Amount;
+            reversal.Remarks = "Reversal of " + this._Charge_No;
+            return reversal;
+        }
+
         private string _Remarks;
         public string Remarks
         {
@@ -107,6 +144,10 @@
             set { this._Remarks = value; }
         }
 
+        /// <summary>
+        /// Plain flag; setting it touches nothing else. Use Post and Unpost to change the posting
+        /// state together with PostUser and PostedDate.
+        /// </summary>
         private bool _Posted;
         public bool Posted
         {
@@ -121,7 +162,7 @@
         }
         /// <summary>
         /// Reads DateTime.MinValue until assigned. Setting it does not change Posted, and setting
-        /// Posted does not change it.
+        /// Posted does not change it. Post and Unpost write both, together with PostUser.
         /// </summary>
         private DateTime _PostedDate;
         public DateTime PostedDate
@@ -129,6 +170,57 @@
             get { return this._PostedDate; }
             set { this._PostedDate = value; }
         }
+
+        /// <summary>
+        /// Marks the charge posted by the given user at the given time, setting Posted, PostUser and
+        /// PostedDate in one step. Throws if the charge is already posted, the user is empty, the date
+        /// is unset, or the date falls on a day before the charge date.
+        /// </summary>
+        public void Post(string postUser, DateTime postedDate)
+        {
+            if (this._Posted)
+                throw new InvalidOperationException("Charge " + this._Charge_No + " is already posted.");
+            if (String.IsNullOrEmpty(postUser))
+                throw new ArgumentException("The posting user is required.", "postUser");
+            if (postedDate == DateTime.MinValue)
+                throw new ArgumentException("The posting date is required.", "postedDate");
+            if (this.HasChargeDate && postedDate.Date < this._Charge_Date.Date)
+                throw new ArgumentException("A charge cannot be posted before its charge date.", "postedDate");
+            this._Posted = true;
+            this._PostUser = postUser;
+            this._PostedDate = postedDate;
+        }
+
+        /// <summary>
+        /// Returns a posted charge to the unposted state: Posted false, PostUser and PostedUserName
+        /// null, PostedDate DateTime.MinValue. Throws if the charge is not posted.
+        /// </summary>
+        public void Unpost()
+        {
+            if (!this._Posted)
+                throw new InvalidOperationException("Charge " + this._Charge_No + " is not posted.");
+            this._Posted = false;
+            this._PostUser = null;
+            this.postedUserName = null;
+            this._PostedDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the posting fields agree: a posted charge has a user and a date, an unposted one
+        /// has neither. Empty strings count as no user.
+        /// </summary>
+        public bool IsPostingConsistent
+        {
+            get
+            {
+                if (this._Posted)
+                    return !String.IsNullOrEmpty(this._PostUser) && this._PostedDate > DateTime.MinValue;
+                return String.IsNullOrEmpty(this._PostUser) && this._PostedDate == DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Reads DateTime.MinValue until assigned; StampAudit fills it only on the first stamp.
+        /// </summary>
         private DateTime _Input_Date;
         public DateTime Input_Date
         {
@@ -142,6 +234,9 @@
             get { return this._Manual_ID; }
             set { this._Manual_ID = value; }
         }
+        /// <summary>
+        /// Reads DateTime.MinValue until assigned; StampAudit overwrites it on every stamp.
+        /// </summary>
         private DateTime _Modi_Date;
         public DateTime Modi_Date
         {
@@ -153,6 +248,22 @@
         {
             get { return this._Operator; }
             set { this._Operator = value; }
+        }
+
+        /// <summary>
+        /// Records who changed the charge and when: sets Modi_Date and Operator, and sets Input_Date
+        /// as well while it is still unset. Throws if the operator is empty or the time is unset.
+        /// </summary>
+        public void StampAudit(string operatorId, DateTime when)
+        {
+            if (String.IsNullOrEmpty(operatorId))
+                throw new ArgumentException("The operator is required.", "operatorId");
+            if (when == DateTime.MinValue)
+                throw new ArgumentException("The audit time is required.", "when");
+            if (this._Input_Date == DateTime.MinValue)
+                this._Input_Date = when;
+            this._Modi_Date = when;
+            this._Operator = operatorId;
         }
         #endregion.     
     }
